The star tide mark on an ally looks exactly the same with eight seconds left on the buff as with half a second left. Only the last 0.3 seconds show anything, and by then it is too late to refresh it. Please make the mark warn the player over roughly the last two seconds, in a way that gets more urgent and gives some sense of how much time remains. A refresh should call the warning off smoothly, and a flare should still read clearly. Outside those closing seconds the mark must look as it does today.

The strength of the mark comes from one line: target is remaining divided by FadeSeconds, clamped to 1. FadeSeconds is 0.3, so anything from 0.3 seconds upward gives the same full strength. The time left is known every frame, yet the drawing makes no use of it until the mark is already leaving. For a buff worth refreshing, that is the one thing a player would want to read early.

The obvious cheap answer is a longer FadeSeconds. I don't want that, because the same constant sets how fast level falls, so a stripped buff would linger as well. A slow dimming is also easy to mistake for a weaker mark, and the pips, which carry the stack count, would become faint just when the count matters. The fade should stay as it is, with the warning as a separate layer on top.

The warning has two parts. The ring and the pips beat together, dimming to half and back, and the beat quickens from 1.5 to 3 a second as the time runs down. The sparkles go out one after another. The beat catches the eye, and the sparkles give something to count. I stop at 3 beats a second on purpose, since faster flashing is unpleasant and can be harmful to some players.

I also consider draining the ring like a clock face. That needs the full length of the buff, and Sample receives only a count and the time left, so the length would have to be guessed from jumps in that time. It would also depend on where the ring strip begins, which would have to be checked. A fixed closing window needs neither, and the six sparkles already sit evenly enough in role to serve as a counter.

Take remaining at 1.0. Today target is 1.0 / 0.3 clamped to 1, the same as at 8. With the warning, the beat rate is halfway between the two limits, 2.25 a second, and at the bottom of a beat lit is 0.5, so ring and pip alpha are halved. The sparkles are worth 6 × 0.7 / 1.7, about 2.47, so indices 0 and 1 stay whole, index 2 is a little under half, and 3 to 5 are out.

Now take remaining at 8. Ending is false, warn stays at 0, lit is 1, and the sparkle count clamps to all six, so every sparkleOut value stays at 0. Each alpha is then multiplied by 1 and matches today's value. At 0.15 the existing fade still heads for 0.5, the sparkles are already spent, and the beat works on the ring and pips within that fade. Level itself is untouched, so anything that reads it gets the same number.

A refresh in the middle of a warning needs care. When remaining leaps from 1 to 8, putting everything back in one frame would itself look like a flash. Both warn and the per-sparkle values therefore move at 8 per second, which covers the full range in an eighth of a second. That rate also keeps up with the countdown, since the sparkles are spent at 6 over 1.7 seconds, about 3.5 a second. When warn reaches 0 the beat phase resets, so the next warning always opens on a bright mark.

Running out is the opposite case. The line above the new call sets remaining to 0 when the sampled time or the stacks are gone. If the warning eased out then, the ring would brighten and the sparkles would come back while level falls. So the step does nothing once remaining is 0, and the mark fades from wherever the warning left it. A buff stripped early, with no warning running, has lit at 1 and all its sparkles, so it fades as it does now.

The flare is the other thing competing for brightness. If it lands at the bottom of a beat it would lose half its strength, although it carries good news. I scale the dimming by one minus pulse, so a full flare cancels it and the beat returns as the flare dies. For the ring, the dimming is applied after the cap at 1, because otherwise the cap could swallow part of it. On the pips I dim only the alphas and leave size alone, so the count keeps its shape.

Order within the frame matters little but should be clear. The step has to follow the lines that settle remaining, and it has to precede the drawing that uses lit and sparkleOut, so it sits right after target. The early return for a zero time scale comes before it, so a paused game freezes the beat along with everything else. A buff shorter than two seconds simply begins inside the window, with some sparkles easing out from the start, which is honest about its length.

For state, I keep one value per sparkle, in the manner of pipLevel. Storing how far each has gone out, and not how far it is lit, means the zeroed array is the normal look and the ease-in is not slowed. A sparkle that has gone out is still drawn at zero alpha, which should show nothing. Ending and LitSparkles sit beside the existing read-only properties, so the warning can be checked without looking at pixels. The rest of the program gets the mark through On and GetComponent, and neither needs to know about this.

A test should pin down that Ending is false just above two seconds, true at exactly two, and false with no stacks or no time. It should let the mark settle at 8 and find six lit sparkles, then at about 1.0 and find two, since index 2 is just past half gone. After a refresh, all six should be back within an eighth of a second of running time. I would also check by eye that the half-depth beat reads well against bright ground, as that number is a judgement.

@@ -5,12 +5,17 @@
 {
     /// <summary>The mark Aelira's tide leaves on an ally. It is a ring at the feet,
     /// with sparkles turning round it. One pip shows for each stack, up to two.
-    /// The mark eases in and fades out with the time left on the buff.</summary>
+    /// The mark eases in and fades out with the time left on the buff. In the closing
+    /// seconds it beats, and its sparkles go out one by one.</summary>
     public sealed class AeliraStarBuffView : MonoBehaviour
     {
         public const int MaxPips = 2;
         public const int Sparkles = 6;
         public const float FadeSeconds = 0.3f;
+        public const float WarnSeconds = 2f;
+        // Each beat dims the mark by up to WarnDepth. The rate climbs from WarnSlow to
+        // WarnFast beats a second, and is kept low enough not to strobe.
+        const float WarnDepth = 0.5f, WarnSlow = 1.5f, WarnFast = 3f;
         const int RingPairs = 49;
 
         static readonly Color Deep = new Color(0.28f, 0.2f, 0.85f);
@@ -27,10 +32,33 @@
         readonly float[] pipLevel = new float[MaxPips];
         float clock, pulse;
 
+        // The closing warning: its strength, 0 to 1, the place within the current beat, and the
+        // share of brightness the beat leaves to the ring and pips.
+        float warn, beat, lit = 1f;
+        // How far each sparkle has gone out, 0 to 1.
+        readonly float[] sparkleOut = new float[Sparkles];
+
         public int Stacks => stacks;
         public float Level => level;
         public float Remaining => remaining;
         public float Clock => clock;
+
+        /// <summary>True in the last WarnSeconds of the buff, while the mark warns.</summary>
+        public bool Ending => stacks > 0 && remaining > 0f && remaining <= WarnSeconds;
+
+        /// <summary>
+        /// Counts sparkles less than half gone, and none while the mark is fully faded.
+        /// </summary>
+        public int LitSparkles
+        {
+            get
+            {
+                int count = 0;
+                foreach (float gone in sparkleOut)
+                    if (gone < 0.5f) count++;
+                return level > 0f ? count : 0;
+            }
+        }
 
         /// <summary>
         /// Counts pips past half-way, and none while the mark is fully faded.
@@ -88,6 +116,33 @@
             else remaining = Mathf.Clamp(remaining, left - 0.1f, left);
         }
 
+        /// <summary>Moves the closing warning on by one frame. Ring and pips beat together,
+        /// while the sparkles go out one after another.</summary>
+        void StepWarning(float delta)
+        {
+            // Once the time is gone the mark only fades, from wherever the warning left it.
+            if (remaining <= 0f) return;
+
+            // In over an eighth of a second, and out as fast when a refresh calls it off.
+            warn = Mathf.MoveTowards(warn, Ending ? 1f : 0f, delta * 8f);
+            // Each warning opens on a bright mark. Lerp holds the slow rate above WarnSeconds.
+            beat = warn > 0f ? Mathf.Repeat(beat + delta
+                * Mathf.Lerp(WarnFast, WarnSlow, remaining / WarnSeconds), 1f) : 0f;
+            float trough = 0.5f - 0.5f * Mathf.Cos(beat * Mathf.PI * 2f);
+            // A flare is news of its own, so it holds the beat off while it lasts.
+            lit = 1f - WarnDepth * warn * trough * (1f - pulse);
+
+            // How many sparkles the time left is worth: all of them at WarnSeconds or more,
+            // none once the final fade starts. The highest index goes first.
+            float worth = Sparkles * Mathf.Clamp01((remaining - FadeSeconds)
+                / (WarnSeconds - FadeSeconds));
+            for (int i = 0; i < Sparkles; i++)
+            {
+                sparkleOut[i] = Mathf.MoveTowards(sparkleOut[i],
+                    1f - Mathf.Clamp01(worth - i), delta * 8f);
+            }
+        }
+
         void LateUpdate()
         {
             if (!actor || Time.timeScale == 0f) return;
@@ -104,6 +159,8 @@
             // Full strength while 0.3s or more remain, then down linearly to 0. level climbs at
             // 6/s (about 0.17s) and falls over 0.3s.
             float target = remaining > 0f ? Mathf.Clamp01(remaining / FadeSeconds) : 0f;
+            // The warning lies over that strength and leaves level itself alone.
+            StepWarning(delta);
 
             // Quick to show, slower to let go.
             level = Mathf.MoveTowards(level, target,
@@ -139,7 +196,8 @@
                     // Five bright waves round the ring, ±20%, drifting with clock.
                     float shimmer = 0.8f + 0.2f * Mathf.Sin(u * Mathf.PI * 2f * 5f
                         + clock * 1.6f);
-                    return UltFx.A(deep, Mathf.Min(1f, bright * 1.25f) * shimmer);
+                    // The beat comes off after the cap, which would swallow part of it.
+                    return UltFx.A(deep, Mathf.Min(1f, bright * 1.25f) * shimmer * lit);
                 }, 0f);
             ring.Apply();
 
@@ -158,7 +216,7 @@
                 var u = -right * Mathf.Sin(spin) + up * Mathf.Cos(spin);
                 sparkles.Quad(i, spot, r * size, u * size,
                     UltFx.A(Color.Lerp(tint, Color.white, 0.25f),
-                        level * (0.45f + 0.55f * twinkle)));
+                        level * (1f - sparkleOut[i]) * (0.45f + 0.55f * twinkle)));
             }
             sparkles.Apply();
 
@@ -180,9 +238,10 @@
                 var spot = at + toward * (radius + 0.06f) + across * (i - 0.5f) * 0.17f
                     + Vector3.up * (0.16f + 0.015f * Mathf.Sin(clock * 3f + i * 1.7f));
                 float size = 0.075f * (0.6f + 0.4f * shown) * (1f + 0.25f * pulse);
-                pips.Quad(i, spot, right * size, up * size, UltFx.A(deep, shown));
+                // Only the alpha beats. The size holds, so the count stays easy to read.
+                pips.Quad(i, spot, right * size, up * size, UltFx.A(deep, shown * lit));
                 pipGlow.Quad(i, spot, right * size * 2.2f, up * size * 2.2f,
-                    UltFx.A(tint, 0.4f * shown));
+                    UltFx.A(tint, 0.4f * shown * lit));
             }
             pips.Apply();
             pipGlow.Apply();
